The select mark on a channel line is drawn only when the list hands that line its data. If a channel's m_bSelect changes while its line is already on screen, the line keeps the old mark until the next UpdateData, so the list can show the wrong channel as selected.

We want a visible channel line to follow its channel's selection as soon as it changes, including when lines are reused for other channels or have been destroyed. Code that reads or sets m_bSelect today must keep compiling and get the same values.

The channel line takes its data in UpdateData, stores it in m_Data, and near the end of that method passes m_Data.m_bSelect to GlobalUtill.GameObjectActive for m_Select. That is the moment the mark gets its state. On the other side, m_bSelect is a bare public field of CChannelCellData, so writing it changes a value in memory and nothing else. The line has no way to learn of the write.

That matters because selection is exactly the part of a channel that changes after the list is up. OnClick hands the line's data to CChannelWindow.SetSelect, and the window sets m_bSelect to false on one data object and to true on another. Correct marks therefore depend on somebody calling UpdateData on both affected lines afterwards. The window probably does ask the list for a redraw, but every place that touches the flag has to remember to do so, and forgetting it leaves a wrong mark with no other symptom.

Take two lines on screen, channel 1 selected and channel 2 not. Some code sets channel 1's m_bSelect to false and channel 2's to true. Under the present lines the data is right, yet channel 1 still carries the mark and channel 2 does not, until UpdateData reaches both. With the new behaviour the first write makes the line of channel 1 redraw with false and the second makes the line of channel 2 redraw with true, so both marks are right when the second assignment returns.

The cure I choose is to let the data announce the change and let the line listen. m_bSelect becomes a property with the same name, type and initial value of false, and its setter raises an event once the new value is stored. The line subscribes to the data it is showing. Whoever changes the selection needs no knowledge of lines at all, which suits a reuse list, where the line showing a given channel can differ from one moment to the next.

I consider two alternatives. One is to switch the mark inside OnClick, but that only reaches the pressed line; the line that loses the selection would stay marked, and a selection made by code without a press would be missed. The other is to poll the flag every frame in each line, which works but spends effort constantly on something that changes only now and then. An event costs nothing while the selection stands still, and the System namespace it needs is already imported.

Reuse is the delicate part. A line that goes from channel 1 to channel 9 has to let go of channel 1 before it listens to channel 9. If it merely kept adding subscriptions, each UpdateData would leave another one behind, and old channels would keep causing pointless redraws. So taking new data goes through one helper that unsubscribes from the previous data, stores the new, and subscribes if there is any. Handing the same channel over twice goes through the same steps and ends with one subscription.

Data of another type needs the same care. The cast then gives null and UpdateData returns early, as it does now. If the line were still subscribed to its former channel at that point, a later change there would try to draw from a null m_Data and throw. Because the helper unsubscribes before storing null, no such call can arrive, and the drawing method can read m_Data without a check of its own.

A line can also be destroyed while the data lives on, since the data is an ordinary object that the window holds in m_SelectData. The handler therefore compares itself with null, which Unity answers with true for a destroyed component, then removes its subscription and draws nothing. I prefer this to an OnDestroy method: the base class may have one, which would have to be checked first, and a second one here could keep it from running.

The setter ignores a write of the value already held, so filling a fresh CChannelCellData stays silent and repeated writes cause no redraw. Pressing the channel that is already selected probably turns its flag off and on again; that gives two redraws in a row and leaves the mark on, which is what it should show. If the window also refreshes the list, UpdateData draws the same state a second time and does no harm.

For callers, reading and assigning m_bSelect look the same in source, and the window's assignments of false and true compile as they are. What does change is that a property cannot be passed by ref, and that an assignment may now run a line's redraw before it returns. UpdateData itself still draws the mark from the current flag, so a line that comes into view late starts out correct without needing any event.

A test should bind a line to an unselected channel, set m_bSelect to true without a further UpdateData and expect m_Select to be active, then set it to false and expect it inactive. It should also move the line to a second channel and check that changing the first no longer affects it, hand it data of another type and check that changing the old channel throws nothing, and destroy a line before changing its channel. Counting the event for two equal writes in a row should give one.

@@ -2,6 +2,8 @@
  * Data and cell classes for three reusable scroll lists: channels, languages and the payment log.
  * Each data class carries the Index the reuse list needs. Each cell casts the data it is given in
  * UpdateData, ignores data of another type, and redraws its labels and marks from it.
+ * A channel also reports when its selection changes, and the cell showing it then redraws its
+ * select mark at once, without waiting for the next UpdateData.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,37 @@
 {
     public PacketDataDef.SERVER_INFO? ServerInfo;
     public int m_ChannelNumber;
-    public bool m_bSelect = false;
+
+    /// <summary>
+    /// Raised after m_bSelect has taken a new value. Setting the value it already has raises
+    /// nothing.
+    /// </summary>
+    public event Action<CChannelCellData> SelectChanged;
+
+    bool m_bSelectValue = false;
+
+    /// <summary>Whether this channel is selected; a change is reported by SelectChanged.</summary>
+    public bool m_bSelect
+    {
+        get { return m_bSelectValue; }
+        set
+        {
+            if (m_bSelectValue == value)
+                return;
+            m_bSelectValue = value;
+            Action<CChannelCellData> handler = SelectChanged;
+            if (handler != null)
+                handler(this);
+        }
+    }
+
     public int Index { get; set; }
 }
 
-/// <summary>A line of CChannelWindow: the channel number; pressing it selects the channel.</summary>
+/// <summary>
+/// A line of CChannelWindow: the channel number and the select mark; pressing it selects the channel.
+/// The mark follows the selection of the channel shown, also between two UpdateData calls.
+/// </summary>
 public class CChannelCell : UIReuseScrollViewCell
 {
     public UILabel m_Label;
@@ -25,7 +53,7 @@
 
     public override void UpdateData(IReuseCellData CellData)
     {
-        m_Data = CellData as CChannelCellData;
+        BindChannel(CellData as CChannelCellData);
         if (m_Data == null)
             return;
         if (m_Label != null)
@@ -36,7 +64,7 @@
             m_Label.text = GlobalLocal.IsFirstChannelNum ? string.Format("{0} {1}", m_Data.m_ChannelNumber, channel)
                                                          : string.Format("{0} {1}", channel, m_Data.m_ChannelNumber);
         }
-        GlobalUtill.GameObjectActive(m_Select, m_Data.m_bSelect);
+        DrawSelect();
     }
 
     public void OnClick()
@@ -46,6 +74,33 @@
         CChannelWindow win = Global.WindowMgr.GetActiveWindow<CChannelWindow>(EWINDOW_ID.EWINDOW_ID_changechannel_BASE);
         if (win != null && m_Data != null)
             win.SetSelect(m_Data);
+    }
+
+    // Lines are reused, so the channel shown before is let go first. The line listens to one
+    // channel at most, and to none after data of another type.
+    void BindChannel(CChannelCellData data)
+    {
+        if (m_Data != null)
+            m_Data.SelectChanged -= OnSelectChanged;
+        m_Data = data;
+        if (m_Data != null)
+            m_Data.SelectChanged += OnSelectChanged;
+    }
+
+    void OnSelectChanged(CChannelCellData data)
+    {
+        // The data can outlive the line: a destroyed line stops listening and draws nothing.
+        if (this == null)
+        {
+            data.SelectChanged -= OnSelectChanged;
+            return;
+        }
+        DrawSelect();
+    }
+
+    void DrawSelect()
+    {
+        GlobalUtill.GameObjectActive(m_Select, m_Data.m_bSelect);
     }
 }
 
